When a PES segment is written, a repeating field whose first repetition is empty loses that repetition's place. Two sender names, the first blank and the second "B", come out as just "B", so a reader takes the second repetition for the first. Blank repetitions in the middle or at the end already survive. Writing any of the seven repeating fields should keep every repetition in position, including leading blanks and fields made only of blanks, so segments carry what was set on them. Output for fields whose first repetition has content must stay exactly as it is.

The fault is in how the writer decides when a repetition separator is due. Each repeating field has its own loop, and in each loop the test is whether strBuilderFld has any length yet. That is a question about text, while the real question is about position: is this the first repetition or a later one? The two answers agree as long as the first repetition produces some characters, and they part when it produces none.

Take senderIndividualName with two entries that render as "" and "B", with '|' and '~' as delimiters and senderOrganizationName unset. The segment starts as "PES|", and the branch appends the field's own separator and flushes it. The loop then starts with an empty buffer, appends "", still sees length zero at the second entry, and appends "B" with no '~' before it. At the end of that branch the text reads "PES||B". It should read "PES||~B", since "B" is the second repetition.

The loss is limited to the front of the list. With "A", "" and "B" the buffer already holds "A" when the second entry comes up, so a '~' goes in, and another goes in before "B", which gives "A~~B". That is correct today and has to stay so. With "", "" and "B" both leading blanks vanish and only "B" remains. With two blanks and nothing else, the field is written as nothing at all, although the array says there are two repetitions.

This matters most where a segment is read and then written back. I know that PEX_P07_EXPERIENCE_Structure builds this segment from received text with its own delimiters, so a message can probably come in with a blank leading repetition and leave with the later ones shifted forward. The writer reports nothing when that happens. The result is well formed and simply says something different.

All seven repeating fields carry the same loop: senderOrganizationName, senderIndividualName, senderAddress, senderTelephone, senderEventDescription, eventReportTimingType and eventReportedTo. Correcting the test in each copy would work, but it would add a flag or an index to seven places and leave the rule repeated seven times. The rule is the thing that is wrong, so I want it written once. I therefore move the joining into one private method, JoinRepetitions, and have every repeating field call it.

The method has to serve several element types: XON_DataType, XCN_DataType, XAD_DataType, XTN_DataType, FT_DataType and ID_DataType. They probably share a base class, but I do not want to lean on that for a private helper. Each call site already renders its entries with ToString(encodingChars, false), so it can do that through Select and pass plain strings. The helper then knows nothing about data types and only deals with order and the separator, and the expression that renders an entry stays the same as before.

string.Join is the obvious shortcut for the body, and it would place separators correctly. The drawback is that it needs the separator up front, so encodingChars would be indexed even for a single repetition. The present loops touch encodingChars[REPETITION_SEPERATOR] only when a second entry follows text. Someone writing single repetitions with a shorter array gets through that code today, and I would rather not turn that into an index error for no gain. A small loop with an isFirst flag reads the character only when there is a second repetition to separate.

With that flag, the first example goes like this. The first entry appends "" without a separator and clears the flag. The second entry finds the flag cleared, appends '~' and then "B", so the helper returns "~B" and the branch leaves "PES||~B". Three entries "", "" and "B" give "~~B", and two blanks give "~". For "A", "" and "B" the helper returns "A~~B", the same as now, because a separator before every entry but the first is what the length check already achieved once the first entry had text.

Joining in a separate buffer also simplifies the branches around it. At present each one has to flush strBuilderFld and start a fresh one before its loop, because otherwise the owed field separators would count as length and put a '~' before the first repetition. Once the repetitions are joined elsewhere, that hazard is gone. A branch can append its field separator, append the joined value, and flush once. The order of characters in the segment does not change: owed separators, then the field's own, then the value.

senderOrganizationName is slightly different, since "PES" plus the separator has already been written and nothing is owed. Its first flush only ever writes an empty buffer, so I drop it with the loop. The branch must still add no field separator of its own, and the remark above it about the missing else branch still holds, so I keep that part and reword the sentence about the empty append.

Two more comments would become false. The summary of SegmentToString says strBuilderFld either holds the repetitions of the current field or the owed separators, and after this it holds the owed separators with the field's separator and value added to them. The remark above eventReportTimingType describes the length check and the clearing of the buffer before the loop, neither of which remains. The remark about the length check inside the first loop goes away with the loop, and the rule is stated on the helper instead, with a short example.

Some edge cases stay where they are. A null or empty array never reaches the helper, because the checks on each field remain in front of it. An array with one blank entry still writes its field separator and an empty value, with no '~'. A null element inside an array still fails on the ToString call, as it does in the loops. Select is lazy, so the rendering now happens while the helper enumerates, but it runs once per entry and in the same order.

The visible difference is therefore narrow: only fields whose first repetition renders as empty, and which have more than one repetition, come out differently, gaining the separators they lacked. Somebody who fills an array with blank leading entries and relies on their disappearing would notice, but the array does state those entries, so I consider writing them the right reading. Anyone who wants them gone can leave them out of the array.

A test should set each of the seven fields in turn to a blank followed by a value and check that the value is preceded by one repetition separator. It should also pin "A", "", "B" as "A~~B", a single value without any '~', two blanks as "~", and a case with a custom repetition character. One round trip from text with a leading blank repetition is worth having too. It depends on the data types rendering an empty input as empty text, which is probably so but still has to be checked for each type.

@@ -164,10 +164,35 @@
         }
 
         /// <summary>
-        /// Builds the output in strBuilderSeg. strBuilderFld either holds the repetitions of the
-        /// current field or holds the separators owed for empty fields. When a field has content,
-        /// those owed separators are written first, followed by the field's own separator and
-        /// value.
+        /// Joins the written repetitions of one field. Every repetition except the first gets a
+        /// separator before it, whether or not the earlier ones have any text, so an empty
+        /// repetition at the front keeps its place. For example, "" and "B" give "~B" when '~' is
+        /// the repetition character.
+        /// </summary>
+        private string JoinRepetitions(IEnumerable<string> repetitions, char[] encodingChars)
+        {
+            var strBuilderRep = new StringBuilder();
+
+            var isFirst = true;
+
+            foreach (var rep in repetitions)
+            {
+                // The separator is only looked up once there is a second repetition to separate.
+                if (!isFirst)
+                    strBuilderRep.Append(encodingChars[REPETITION_SEPERATOR]);
+
+                strBuilderRep.Append(rep);
+
+                isFirst = false;
+            }
+
+            return strBuilderRep.ToString();
+        }
+
+        /// <summary>
+        /// Builds the output in strBuilderSeg. strBuilderFld holds the separators owed for empty
+        /// fields. When a field has content, its own separator and its value are added after the
+        /// owed ones, with repetitions already joined, and the whole buffer is then written.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
@@ -181,23 +206,13 @@
             // field's branch adds none of its own.
             strBuilderSeg.Append("PES" + fieldSep);
 
-            // Nothing is owed yet at this point, so the first append writes an empty buffer. When
-            // this field is empty there is no else branch, because its separator is already
+            // Nothing is owed yet at this point, so the buffer holds only the joined repetitions.
+            // When this field is empty there is no else branch, because its separator is already
             // written.
             if (this.senderOrganizationName != null && this.senderOrganizationName.Count() != 0)
             {
-                strBuilderSeg.Append(strBuilderFld);
-                strBuilderFld = new StringBuilder();
-
-                foreach (var fld in this.senderOrganizationName)
-                {
-                    // Repeats are joined with encodingChars[REPETITION_SEPERATOR] ('~' by default). The length check
-                    // keeps a separator from going before the first repeat.
-                    if (strBuilderFld.Length != 0)
-                        strBuilderFld.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strBuilderFld.Append(fld.ToString(encodingChars, false));
-                }
+                strBuilderFld.Append(JoinRepetitions(
+                    this.senderOrganizationName.Select(fld => fld.ToString(encodingChars, false)), encodingChars));
 
                 strBuilderSeg.Append(strBuilderFld);
 
@@ -211,17 +226,8 @@
             if (this.senderIndividualName != null && this.senderIndividualName.Count() != 0)
             {
                 strBuilderFld.Append(fieldSep);
-
-                strBuilderSeg.Append(strBuilderFld);
-                strBuilderFld = new StringBuilder();
-
-                foreach (var fld in this.senderIndividualName)
-                {
-                    if (strBuilderFld.Length != 0)
-                        strBuilderFld.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strBuilderFld.Append(fld.ToString(encodingChars, false));
-                }
+                strBuilderFld.Append(JoinRepetitions(
+                    this.senderIndividualName.Select(fld => fld.ToString(encodingChars, false)), encodingChars));
 
                 strBuilderSeg.Append(strBuilderFld);
 
@@ -237,17 +243,8 @@
             if (this.senderAddress != null && this.senderAddress.Count() != 0)
             {
                 strBuilderFld.Append(fieldSep);
-
-                strBuilderSeg.Append(strBuilderFld);
-                strBuilderFld = new StringBuilder();
-
-                foreach (var fld in this.senderAddress)
-                {
-                    if (strBuilderFld.Length != 0)
-                        strBuilderFld.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strBuilderFld.Append(fld.ToString(encodingChars, false));
-                }
+                strBuilderFld.Append(JoinRepetitions(
+                    this.senderAddress.Select(fld => fld.ToString(encodingChars, false)), encodingChars));
 
                 strBuilderSeg.Append(strBuilderFld);
 
@@ -261,17 +258,8 @@
             if (this.senderTelephone != null && this.senderTelephone.Count() != 0)
             {
                 strBuilderFld.Append(fieldSep);
-
-                strBuilderSeg.Append(strBuilderFld);
-                strBuilderFld = new StringBuilder();
-
-                foreach (var fld in this.senderTelephone)
-                {
-                    if (strBuilderFld.Length != 0)
-                        strBuilderFld.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strBuilderFld.Append(fld.ToString(encodingChars, false));
-                }
+                strBuilderFld.Append(JoinRepetitions(
+                    this.senderTelephone.Select(fld => fld.ToString(encodingChars, false)), encodingChars));
 
                 strBuilderSeg.Append(strBuilderFld);
 
@@ -315,17 +303,8 @@
             if (this.senderEventDescription != null && this.senderEventDescription.Count() != 0)
             {
                 strBuilderFld.Append(fieldSep);
-
-                strBuilderSeg.Append(strBuilderFld);
-                strBuilderFld = new StringBuilder();
-
-                foreach (var fld in this.senderEventDescription)
-                {
-                    if (strBuilderFld.Length != 0)
-                        strBuilderFld.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strBuilderFld.Append(fld.ToString(encodingChars, false));
-                }
+                strBuilderFld.Append(JoinRepetitions(
+                    this.senderEventDescription.Select(fld => fld.ToString(encodingChars, false)), encodingChars));
 
                 strBuilderSeg.Append(strBuilderFld);
 
@@ -383,22 +362,13 @@
                 strBuilderFld = new StringBuilder();
             }
 
-            // Repetitions are joined with the same length check as above, and the buffer is
-            // cleared before the loop so that owed separators do not count as a first repetition.
+            // Repetitions are joined in a buffer of their own, so owed separators waiting in
+            // strBuilderFld do not count as a first repetition.
             if (this.eventReportTimingType != null && this.eventReportTimingType.Count() != 0)
             {
                 strBuilderFld.Append(fieldSep);
-
-                strBuilderSeg.Append(strBuilderFld);
-                strBuilderFld = new StringBuilder();
-
-                foreach (var fld in this.eventReportTimingType)
-                {
-                    if (strBuilderFld.Length != 0)
-                        strBuilderFld.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strBuilderFld.Append(fld.ToString(encodingChars, false));
-                }
+                strBuilderFld.Append(JoinRepetitions(
+                    this.eventReportTimingType.Select(fld => fld.ToString(encodingChars, false)), encodingChars));
 
                 strBuilderSeg.Append(strBuilderFld);
 
@@ -426,17 +396,8 @@
             if (this.eventReportedTo != null && this.eventReportedTo.Count() != 0)
             {
                 strBuilderFld.Append(fieldSep);
-
-                strBuilderSeg.Append(strBuilderFld);
-                strBuilderFld = new StringBuilder();
-
-                foreach (var fld in this.eventReportedTo)
-                {
-                    if (strBuilderFld.Length != 0)
-                        strBuilderFld.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strBuilderFld.Append(fld.ToString(encodingChars, false));
-                }
+                strBuilderFld.Append(JoinRepetitions(
+                    this.eventReportedTo.Select(fld => fld.ToString(encodingChars, false)), encodingChars));
 
                 strBuilderSeg.Append(strBuilderFld);
 
